The helper tests share global state that they do not fully put back. The closeads check sets Time.timeScale to 0 and relies on closeads to set it back to 1. If that check fails, the clock stays stopped for every test that runs after it in the same process. Those tests step Player.Frame and Player.Run, so they can then fail for reasons unrelated to what they test.

Each test should start with the clock at normal speed and leave the time scale as it found it. A test should pin this down.

The class already handles two pieces of global state that tests touch. The constructor calls Screen.SetResolution(1000, 500, false) and redirects Console.Out into a per-instance StringWriter. Dispose puts the saved writer back and sets a 1024x768 screen. Because xUnit builds a fresh instance per test, every test starts from that known screen and console, and nothing one test does to them leaks into the next. Time.timeScale is also global, but neither the constructor nor Dispose touches it.

The last test sets it on purpose. AndroidButtonsLogCloseadsClosesAdsAndItemsAreEquipped does Time.timeScale = 0 to mimic the paused game behind an ad. It sends the two OnPress messages to closeads, steps one frame and asserts Assert.Equal(1, Time.timeScale). When closeads works, the clock is back at 1 and no harm is done. When it does not, that assertion throws and the test ends there with the scale still 0. Dispose then restores the console and screen, but the clock stays stopped.

Take the failing case concretely. Today the next test to run, say ClipPanelTextLoaderSmartSliderAndRepeatButtonWorkTheirWidgets, starts with Time.timeScale at 0. Its repeat button is held for Player.Run(0.1f) and released for another 0.1f, and it expects five Hit calls. If the simulated player scales its steps by Time.timeScale, which is probably the case since it mirrors the engine, those runs advance nothing. One real failure in closeads would then show up as a second, misleading failure in an unrelated test. Which test is hit depends on the order xUnit picks, so the failure would not even be reproducible by running that test alone.

The fix follows the pattern the class already uses for the screen. The constructor forces the value every test expects: Time.timeScale = 1 next to the SetResolution call. That makes a test's starting state independent of whatever ran before. Dispose restores the scale that was in effect before the instance was built. I capture that value in a readonly field initializer beside stdout. Field initializers run before the constructor body, so the field sees the scale as it was before the constructor's reset. This is the same trick that stdout = Console.Out relies on.

I considered only wrapping the closeads section in try/finally and resetting the clock there. That fixes the one site that stops the clock today, but the next test that pauses time would have to remember to do the same. Putting the reset in the constructor and the restore in Dispose covers every test in the class. It is also where a reader already looks for per-test setup.

I also considered making Dispose simply set the scale to 1 instead of restoring a saved value. Restoring what was found is more honest. It matters for the new test below, where one instance lives inside another. It also leaves anything outside this class that deliberately changed the scale undisturbed. For the screen I keep the hard-coded 1024x768 as it stands, because changing how the screen is restored is not part of this task.

The header comment and the constructor's summary both describe what happens before and after each test. They now have to mention the clock, or they would be incomplete. The field gets a short summary that explains why it exists. I also add a comment at Time.timeScale = 0 in the closeads test so a reader there knows a failure cannot leave the clock stopped. No existing assertion changes or gets looser.

The new test pins the behaviour down without depending on test order. It sets Time.timeScale to 0 and then builds a second NguiHelperTests by hand to stand in for the next test xUnit would run. Right after that construction, the scale must read 1. Under the present lines it would read 0, and the test fails exactly where the leak lives. After calling next.Dispose() the scale must be 0 again, the value the second instance found. That shows Dispose restores rather than just resets. The outer instance's own Dispose then puts back whatever was there before this test.

The same nested instance also checks the console handling, which the clock handling now mirrors. While the second instance lives, a line written to Console lands in its output. After its Dispose, a line written lands in the outer instance's output again, because the inner stdout captured the outer StringWriter. I compare with Contains and DoesNotContain rather than exact text, because TestScene.Reset runs in the inner constructor before its redirect. Anything it might write would go to the outer writer. "inside" is not a substring of "outside", so the two markers cannot be confused. Reading next.output is legal because it is a private field of the same class.

Assert.Equal(1, Time.timeScale) with an int and a float is already used in the closeads test, so the new comparisons follow the same form. Calling Dispose twice on the same instance is harmless: both calls set the same writer, screen and scale.

@@ -2,8 +2,9 @@
  * xUnit tests that drive NGUI-style helper components through a simulated scene and check what
  * they produce. Each test creates its components with Make, advances time with Player.Frame or
  * Player.Run, and then asserts on widgets, transforms, colliders or captured console lines. The
- * constructor resets the scene, sets a 1000x500 screen and redirects Console output, and Dispose
- * restores the console and a 1024x768 screen.
+ * constructor resets the scene, sets a 1000x500 screen, runs the clock at normal speed and
+ * redirects Console output, and Dispose restores the console, the time scale it found and a
+ * 1024x768 screen.
  */
 using System;
 using System.Collections;
@@ -21,19 +22,30 @@
 	/// </summary>
 	readonly TextWriter stdout = Console.Out;
 	readonly StringWriter output = new StringWriter();
-
-	/// <summary>
-	/// xUnit builds a new instance for every test, so this reset and redirect happen before each
-	/// one.
+	/// <summary>
+	/// Time.timeScale is global, so the value found before this test is kept and put back by
+	/// Dispose; a test that stops the clock must not leave it stopped for the ones that follow.
+	/// </summary>
+	readonly float timeScale = Time.timeScale;
+
+	/// <summary>
+	/// xUnit builds a new instance for every test, so this reset, redirect and normal clock speed
+	/// happen before each one.
 	/// </summary>
 	public NguiHelperTests()
 	{
 		TestScene.Reset();
 		Screen.SetResolution(1000, 500, false);
+		Time.timeScale = 1;
 		Console.SetOut(output);
 	}
 
-	public void Dispose() { Console.SetOut(stdout); Screen.SetResolution(1024, 768, false); }
+	public void Dispose()
+	{
+		Console.SetOut(stdout);
+		Screen.SetResolution(1024, 768, false);
+		Time.timeScale = timeScale;
+	}
 
 	/// <summary>
 	/// Makes a new GameObject named after the component type and returns the added component.
@@ -141,6 +153,8 @@
 			button.SendMessage("OnPress", true);
 			button.SendMessage("OnClick");
 		}
+		// The ad pauses the game. The constructor starts the clock and Dispose puts back the scale
+		// found before the test, so a failure here cannot leave later tests frozen.
 		Time.timeScale = 0;
 		var ads = new GameObject("ShowAds");
 		var close = Make<closeads>();
@@ -173,4 +187,23 @@
 		// Thirty clicks are expected to equip both database items, compared here as a sorted set.
 		Assert.Equal(new[] { 1, 2 }, equipment.equippedItems.Select(i => i.baseItem.id).OrderBy(id => id));
 	}
+
+	[Fact]
+	public void StoppedClockDoesNotLeakIntoTheNextTest()
+	{
+		Time.timeScale = 0;
+		// A second instance stands in for the test xUnit would run next: its constructor has to
+		// start the clock again, and its Dispose has to hand back the stopped clock it found.
+		var next = new NguiHelperTests();
+		Assert.Equal(1, Time.timeScale);
+		Console.WriteLine("inside");
+		next.Dispose();
+		Assert.Equal(0, Time.timeScale);
+		// Console output went to the second instance while it lived and comes back here afterwards.
+		Console.WriteLine("outside");
+		Assert.Contains("inside", next.output.ToString());
+		Assert.DoesNotContain("outside", next.output.ToString());
+		Assert.Contains("outside", output.ToString());
+		Assert.DoesNotContain("inside", output.ToString());
+	}
 }
